While the startup user-data migration and its login are running, the app still acts on navigation. A screen tap or the drawer's Home goes through at once, and a successful login then runs Home again. The user sees screens appear and get wiped. If the migration and the login overlap, the first one to finish hides the progress bar while the other is still working. Navigation requests made during this work should wait and be applied once, cleanly, when it is done. The progress bar should stay visible until every step has finished.

Today the presenter has two paths that change the fragment stack. One is OnNavigationEvent, which every screen reaches through the shared navigator. The other is the public Home, which the drawer calls whenever the user picks it and which a successful migration login also reaches through OnLoginStateChanged. Neither path checks whether the migration started in PostInit is still running. The progress bar is shown and hidden from the four migration callbacks, and each "started" shows it while each "finished" hides it, with no knowledge of the other step.

This causes real trouble during startup. Suppose a migration starts and the user taps a qualification in the layout's qualification fragment before the login finishes. PresentQualification pushes a SubjectsFragment and stores the choice. When the login succeeds, Home pops everything with the inclusive flag and opens the last selected qualification again. The user sees the screen they just opened torn down and rebuilt. If the user picks Home from the drawer meanwhile, the stack is cleared and rebuilt twice: once at the tap and once at the login. The progress bar has its own gap. If the callbacks arrive as MigrationStarted, MigrationLoginStarted and then MigrationFinished, the bar goes away while the login is still running.

Both problems have one cause: there is no notion of "the presenter is busy". I introduce a busy count, mBusyCount. OnMigrationStarted and OnMigrationLoginStarted raise it through BeginBusy, and OnMigrationFinished and OnMigrationLoginFinished lower it through EndBusy. The progress bar is shown when the count goes from zero to one and hidden when it drops back to zero. For the overlapping order above, the count goes 1, 2, 1, and the bar stays up until the login's finish brings it to 0. For the strictly sequential order, the count goes 1, 0, 1, 0, and the bar behaves exactly as before. ShowProgressBar and HideProgressBar stay as they are. Only their callers change.

A count fits better than a single "migration running" flag. From this code alone I cannot tell whether the login runs inside the migration or after it. A counter gives the right answer in both cases and needs no assumption about callback order. EndBusy refuses to go below zero, so a stray finish without a matching start cannot leave the count negative and block navigation for good.

With the count in place, OnNavigationEvent first asks IsBusy. If the presenter is busy, the event goes to HoldNavigationEvent instead of being applied. The existing switch moves unchanged into a private DispatchNavigationEvent, so the handling of each event kind stays identical when nothing is running. The public signature of OnNavigationEvent is untouched, because the navigator subscribes to it in the constructor.

Holding keeps only the latest request. The four PRESENT_ kinds are stored in mHeldEvent and mHeldData. Kinds the dispatcher ignores are ignored here too, so an unhandled event never replaces a useful held one. BACK while busy withdraws the held request and does not pop the back stack under a running migration. I choose this over letting BACK through because a pop in the middle would be undone by the Home the migration is about to trigger.

Home keeps its public signature, because the drawer calls it. While busy, it only sets mHomePending. Otherwise it behaves as before. The pop-everything call moves into a small ClearBackStack helper together with its comment, because the settling step needs that pop without the "open last selected" half.

The settling happens in SettleHeldNavigation, which EndBusy calls when the count reaches zero. It first copies and clears all held state, so anything it dispatches runs against a clean slate and cannot re-enter the held requests. With no Home pending, the held event, if there is one, goes through DispatchNavigationEvent, exactly as if it had arrived now. With a Home pending and a held PRESENT_QUALIFICATION, the stack is cleared and that qualification is opened. PresentQualification also stores it as the selection, so the result is what a plain Home would show if the tap had come first. With a Home pending and any other held request, Home runs and the request is dropped. Those requests come from screens that Home clears anyway, and at startup the only screen the user could reach is the qualification fragment.

I considered running Home and then replaying the held event on top. For a held qualification, that would leave two SubjectsFragment entries on the stack: the last selected one and the tapped one. Normal use never produces that. Folding the qualification into the Home avoids it.

OnMigrationLoginFinished needs a careful order. Before, it hid the bar first and then called OnLoginStateChanged. Now it handles the result while the login still counts as busy. On success, the Home that OnLoginStateChanged asks for only sets mHomePending. EndBusy then runs last and settles everything in one pass. Calling EndBusy first would settle a pending drawer Home and then run a second Home for the login, which is the double rebuild I am removing. If the login finishes without a prior MigrationLoginStarted, the count is already zero. Home then runs directly and EndBusy returns early, which still gives a single Home.

On failure, the alert is shown as before and this path still asks for no Home. What changes is that a Home or a qualification tap the user made while waiting is now carried out when the count reaches zero, behind the alert. Without that, it would be lost silently, and the user would have to ask again. The comment in that branch no longer holds as written, so I reword it. The comment in PostInit stays true: when a migration starts, Home still comes from the login's success. The file's header comment gains a sentence about held requests.

PostInit needs no change. When StartMigration returns false, no started callback has raised the count, so Home runs immediately. When it returns true, the Home comes later through the login path. If the migrator raises MigrationStarted synchronously inside StartMigration, the count is already one when PostInit returns, which is also fine.

Tests should cover several sequences. First: Started, LoginStarted, Finished, LoginFinished(success). The bar must stay visible until the last callback, and Home must run exactly once. Second: a PRESENT_QUALIFICATION for qualification Q during that window, followed by success. The stack must end with a single SubjectsFragment for Q, and Q must be the stored selection. Third: a drawer Home during the window, followed by a failed login. The alert must appear and one Home must run. Fourth: BACK after a held request must leave the stack alone and drop the request. Fifth: with no migration running, each event must behave exactly as it does now. A final check should feed an unmatched finish callback and confirm that later events still dispatch immediately.

@@ -3,7 +3,8 @@
  * each event into a new fragment, fills it with the NavigationData it received, and shows it. At
  * startup a user-data migration runs first. Home is reached either directly or after a successful
  * migration login, and it clears the back stack and reopens the last selected qualification. A
- * progress bar is shown while the migration and its login run.
+ * progress bar is shown while the migration and its login run. During that time navigation
+ * requests are held back rather than applied, and they are settled once the work is done.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 		private LocationHelper mLocationHelper;
 		private DrawerPresenter mDrawerPresenter;
 
+		// Number of migration steps still running. Navigation is held back while it is above zero.
+		private int mBusyCount;
+		// A Home request that arrived while busy.
+		private bool mHomePending;
+		// The latest screen request that arrived while busy.
+		private bool mHasHeldEvent;
+		private NavigationEvent mHeldEvent;
+		private NavigationData mHeldData;
+
 		public INavigator Navigator
 		{
 			get { return mNavigator; }
@@ -53,6 +63,18 @@
 
 		public void OnNavigationEvent(NavigationEvent naviEvent, NavigationData data)
 		{
+			// While the migration or its login runs, requests are held and settled in EndBusy.
+			if (IsBusy)
+			{
+				HoldNavigationEvent(naviEvent, data);
+				return;
+			}
+
+			DispatchNavigationEvent(naviEvent, data);
+		}
+
+		private void DispatchNavigationEvent(NavigationEvent naviEvent, NavigationData data)
+		{
 			// Events not listed here are ignored.
 			switch (naviEvent)
 			{
@@ -91,10 +113,22 @@
 
 		public void Home()
 		{
+			if (IsBusy)
+			{
+				// Remembered and carried out once the migration steps are done.
+				mHomePending = true;
+				return;
+			}
+
+			ClearBackStack();
+			NavigateToLastSelectedQualification();
+		}
+
+		private void ClearBackStack()
+		{
 			// A null name with the inclusive flag pops every back stack entry, leaving only the
 			// qualification fragment from the layout.
 			mActivity.PopBackStack(null, Android.Support.V4.App.FragmentManager.PopBackStackInclusive);
-			NavigateToLastSelectedQualification();
 		}
 
 		private void NavigateToLastSelectedQualification()
@@ -208,6 +242,92 @@
 		private void HideProgressBar()
 		{
 			mActivity.FindViewById(Resource.Id.progress_bar).Visibility = ViewStates.Gone;
+		}
+
+		private bool IsBusy
+		{
+			get { return mBusyCount > 0; }
+		}
+
+		private void BeginBusy()
+		{
+			mBusyCount++;
+			if (mBusyCount == 1)
+			{
+				ShowProgressBar();
+			}
+		}
+
+		private void EndBusy()
+		{
+			// A finish without a matching start must not drive the count below zero.
+			if (mBusyCount == 0)
+				return;
+
+			mBusyCount--;
+			if (mBusyCount > 0)
+				return;
+
+			HideProgressBar();
+			SettleHeldNavigation();
+		}
+
+		private void HoldNavigationEvent(NavigationEvent naviEvent, NavigationData data)
+		{
+			switch (naviEvent)
+			{
+				case NavigationEvent.BACK:
+					// Going back while a request waits withdraws that request. The back stack is
+					// not touched while the migration runs.
+					ClearHeldNavigationEvent();
+					break;
+				case NavigationEvent.PRESENT_QUALIFICATION:
+				case NavigationEvent.PRESENT_EXAMINER_LIST:
+				case NavigationEvent.PRESENT_PRODUCT_LIST:
+				case NavigationEvent.PRESENT_PRODUCT:
+					// Only the latest request is kept.
+					mHeldEvent = naviEvent;
+					mHeldData = data;
+					mHasHeldEvent = true;
+					break;
+			}
+		}
+
+		private void ClearHeldNavigationEvent()
+		{
+			mHasHeldEvent = false;
+			mHeldData = null;
+		}
+
+		private void SettleHeldNavigation()
+		{
+			var homePending = mHomePending;
+			var hasHeldEvent = mHasHeldEvent;
+			var heldEvent = mHeldEvent;
+			var heldData = mHeldData;
+			mHomePending = false;
+			ClearHeldNavigationEvent();
+
+			if (!homePending)
+			{
+				if (hasHeldEvent)
+				{
+					DispatchNavigationEvent(heldEvent, heldData);
+				}
+				return;
+			}
+
+			// A qualification picked while waiting is opened in place of the last selected one.
+			// Any other held request came from a screen that Home clears, so it is dropped.
+			if (hasHeldEvent && heldEvent == NavigationEvent.PRESENT_QUALIFICATION)
+			{
+				ClearBackStack();
+				PresentQualification(heldData.Qualification);
+			}
+			else
+			{
+				Home();
+			}
 		}
 
 		private bool StartMigration()
@@ -224,32 +344,35 @@
 
 		private void OnMigrationStarted()
 		{
-			ShowProgressBar();
+			BeginBusy();
 		}
 
 		private void OnMigrationFinished()
 		{
-			HideProgressBar();
+			EndBusy();
 		}
 
 		private void OnMigrationLoginStarted()
 		{
-			ShowProgressBar();
+			BeginBusy();
 		}
 
 		private void OnMigrationLoginFinished(IResult<User> result)
 		{
-			HideProgressBar();
+			// The result is handled while the login still counts as busy, so the Home it asks for
+			// is merged with any held request and carried out once, in EndBusy.
 			if (result.Success)
 			{
 				OnLoginStateChanged();
 			}
 			else
 			{
-				// On failure, only an alert is shown, and Home is not called.
+				// On failure, an alert is shown and this path asks for no Home. A Home or screen
+				// request the user made while waiting is still carried out.
 				AlertHelper.ShowWithOkButton(mActivity, Resource.String.error_title, Resource.String.migration_login_failed,
 					Android.Resource.String.Ok, null);
 			}
+			EndBusy();
 		}
 	}
 }
